Views built on `TwoColumnView` always get two panels that touch, so a subclass that wants space between its columns has to fake it by offsetting its own controls. Let a subclass or its host set a `ColumnGap` in pixels that is kept clear between the columns, including when `MinWidth` applies. A new gap should show immediately, negative values should be rejected, and views that set nothing should look as they do today.

`ResizeColumns` derives one number, `panelWidth`, as `Width / 2`, raises it to `minWidth` if that is set and larger, and then uses it both as the width of each panel and as the x position of `panelRight`. Because position and width are the same value, the right panel always begins exactly where the left one ends. Nothing in the layout can express space between them, so any spacing has to come from the content placed in the panels.

The gap belongs in this calculation. If a subclass moved `panelRight` itself, the next resize would put it back at `panelWidth`. Padding inside the panels would make every subclass repeat the same offset. I subtract the gap from the view's width before halving and add it to the right panel's x position. The `minWidth` floor still applies to each column afterwards, so the gap is never used to satisfy the minimum, and it survives when the minimum takes over.

With a width of 500 and no minimum, the present code gives two panels of 250 with the right one at x 250. With a gap of 12, each panel becomes 244 wide and the right one starts at 256, ending at 500. With `MinWidth` 312 and the same width, both panels are 312 and the right one starts at 312 today; with the gap it starts at 324 and ends at 636, so the overflow that the existing comment describes grows by the gap. With a gap of 0, the arithmetic reduces to the present result, including the spare pixel at odd widths. That matters because `GeneralTabControl` derives from this class and must keep its layout without asking for anything.

A gap larger than the view would make the remaining width negative, so I clamp it to 0 before dividing: a width of 10 with a gap of 20 gives two empty columns instead of a negative size. A negative gap would make the panels overlap, which is never a sensible request here, so the setter throws `ArgumentOutOfRangeException` before storing it. The setter also calls `ResizeColumns`, since otherwise a gap chosen after the view has its final size would wait for the next resize. That call is safe early and late in the view's life, because `ResizeColumns` does nothing before the constructor finishes or after `ShutDown`. The header comment says each panel is half the view's width and names only the two resize events, so it has to describe the gap and the new route as well.

Tests should pin the 500-pixel case with gaps of 0 and 12, the `MinWidth` 312 case with a gap of 12, and an odd width with no gap. They should also check that setting the gap moves the right panel without a resize, that a view narrower than its gap gets zero-width panels, and that a rejected negative value leaves the previous gap in place.

@@ -1,7 +1,8 @@
 /*
- * Lays out two side-by-side panels for subclasses to fill, each half the view's width, or MinWidth
- * when that is set and larger. Resize and SizeChanged both route to ResizeColumns, which does
- * nothing before the constructor finishes or after ShutDown clears the initialized flag.
+ * Lays out two side-by-side panels for subclasses to fill, with ColumnGap pixels between them. Each
+ * is half of the remaining width, or MinWidth when that is set and larger. Resize, SizeChanged and
+ * the ColumnGap setter all route to ResizeColumns, which does nothing before the constructor
+ * finishes or after ShutDown clears the initialized flag.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,27 @@
 		private int minWidth = -1;
 		protected System.Windows.Forms.Panel panelLeft;
 		protected System.Windows.Forms.Panel panelRight;
+		private int columnGap = 0;
+
+		/// <summary>
+		/// Pixels kept clear between the two columns; 0 places them edge to edge.
+		/// Setting it lays the columns out again. Negative values are rejected.
+		/// </summary>
+		public int ColumnGap
+		{
+			get
+			{
+				return columnGap;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.columnGap = value;
+				ResizeColumns();
+			}
+		}
 
 		public int MinWidth
 		{
@@ -81,17 +103,18 @@
 
 			this.SuspendLayout();
 
-			int panelWidth		= Width / 2;
+			// A view narrower than the gap has no width left to share out.
+			int panelWidth		= Math.Max(0, Width - columnGap) / 2;
 
-			// Example: Width 500 gives 250 per panel; with MinWidth 312 each becomes 312 and the
-			// right panel starts at x 312, so together they exceed the view's width.
+			// Example: Width 500 and ColumnGap 12 give 244 per panel; with MinWidth 312 each becomes
+			// 312 and the right panel starts at x 324, so together they exceed the view's width.
 			if (minWidth != -1 && minWidth > panelWidth)
 				panelWidth = minWidth;
 			int panelHeight	= this.Height;
 
 			this.panelLeft.Width	= panelWidth;
 			this.panelLeft.Height   = panelHeight;
-			this.panelRight.Location= new System.Drawing.Point(panelWidth, 0);
+			this.panelRight.Location= new System.Drawing.Point(panelWidth + columnGap, 0);
 			this.panelRight.Width	= panelWidth;
 			this.panelRight.Height	= panelHeight;
 
